The settings object accepts whatever values it is handed. Volumes outside 0 to 1, or not a number, are kept. A texture or shadow quality built from a number that matches no enum member is stored too; the settings screen produces these by casting slider positions. The stored settings are handed back unchecked, so one bad value survives every restart.

The settings should always hold usable values. Volumes stay within 0 to 1. An unknown quality is not accepted. Damaged stored values come back repaired when the settings are loaded or saved. Nothing about the stored format changes.

Right now the setters are plain assignments. `setSoundFX` and `setSoundBackground` copy the float as it comes. `setTextureQuality` and `setShadowQuality` copy the enum as it comes. The public fields say the same thing in another way: the summary above them promises that field access and setter access read and write the same values. Nothing anywhere checks a range. `RECOVERY_DATA` clones whatever the store returns and hands it back. `SAVE_DATA` clones whatever it is given and writes it. A bad value that gets in once is therefore permanent: it is saved, reloaded on the next start, and saved again.

It is not hard for a bad value to get in. The settings screen builds qualities with `(Config.TEXTURE_QUALITY)(int)textureQuality.value` and the same cast for shadows. That is a cast from a slider number to an enum, and C# accepts any integer there whether a member exists or not. The volumes come straight from slider values. The audio code multiplies `getSoundBackground()` into a source volume. A value above 1 or a NaN in the store would flow straight through. The stored object also bypasses the setters entirely when it is deserialized, so even guarded setters would not protect data that is already saved.

For that reason the fix has two halves. First, the setters guard their own input. Second, loading and saving repair whatever reached the fields without a setter.

For volumes I clamp with `Mathf.Clamp01`, which the file can use since UnityEngine is already imported. Clamping alone is not enough. `Clamp01` only compares with 0 and 1, and every comparison with NaN is false, so a NaN passes through unchanged. I therefore check `float.IsNaN` first and use 1, the same full volume both constructors set. Positive and negative infinity are handled by the clamp and become 1 and 0. I put this in one small private static helper so that both volume setters and the repair step share it.

For the two quality enums I cannot clamp, because the file never tells me the numeric order of the members. `System.Enum.IsDefined` answers the only question that matters: does this value name a member? When a setter gets an undefined value, it ignores it and keeps the current quality. I prefer that over throwing. The settings screen calls these setters while syncing controls and does not expect exceptions, and it also passes its values without checking them. Keeping the previous valid quality is the least surprising outcome. I write `System.Enum` in full so that no new using directive is needed.

The repair step for loaded data is harder, because there the field itself is the bad value and there is no "previous" value to keep. The natural fallback is what automatic graphics would choose for this device. `calculateAG` already produces that, but it sets texture, shadow and anti-aliasing together. If I call it blindly, it would also overwrite a valid manual quality and a user's anti-aliasing switch. So the repair remembers the three current values and runs `calculateAG` only when at least one quality is undefined. It then puts back the qualities that were valid, and the anti-aliasing byte, which is always kept. Only the broken quality takes the device preset. When both qualities are valid, `calculateAG` is not run, so the hardware is not probed on every load. The volumes go back through their setters, which apply the clamp and the NaN fallback.

`RECOVERY_DATA` runs the repair on the clone it loaded. The fresh-defaults branch does not need it, since the constructors only pass valid values. `SAVE_DATA` runs the repair on its own clone before writing, not on the caller's object. A caller that kept a reference to its settings sees that reference unchanged. This matches the existing comment that the stored copy and the live object are separate. The next `RECOVERY_DATA` returns the repaired values anyway. The delete, write and `saveDataNoAffectCloud` sequence stays the same, and so do the key and category. The serialized shape is untouched because no field is added, renamed or retyped.

Two examples. First, a store that holds `soundFx` = 1.5 and `soundBackground` = NaN. Today `RECOVERY_DATA` returns exactly those values, and the background volume poisons every multiplication it takes part in. After the fix it returns 1 and 1. Second, the settings screen calls `setTextureQuality` with a number that matches no member of `TEXTURE_QUALITY`, while the object holds Medium. Today the field becomes that number and is saved. After the fix the field stays Medium. If such a number is already in the store, the next load replaces it with the texture level `calculateAG` picks for the device. The stored shadow quality and anti-aliasing stay as they were.

Callers that pass sensible values see no difference. A volume already within 0 to 1 is returned unchanged by `Clamp01`. A defined enum value passes `IsDefined` and is assigned as before. The constructors still set full volumes and still reach automatic graphics through `setAutomaticGraphics(true)`, which calls the now-guarded setters with defined values. The test that builds settings with `SystemLanguage.Portuguese` produces the same object it does today.

Some comments become false and need rewording. The header says `RECOVERY_DATA` returns a copy of the stored settings and `SAVE_DATA` stores a copy of the given object; both now repair that copy. The summary above the public fields says setters and fields read and write the same values; setters now filter, so it should explain the guards and that direct field writes are repaired on load and save. I leave anti-aliasing alone. It is a byte the settings screen treats as a boolean, and any value converts sensibly, so there is nothing to repair.

A test should cover several cases. Setting -0.5, 2 and NaN as volumes should read back 0, 1 and 1. Setting an undefined texture or shadow quality should leave the previous one in place. A defined quality should still be stored. A saved object with a bad volume written straight into the field should load with the clamped value. An object whose texture field holds an undefined number should load with a defined texture quality and unchanged shadow and anti-aliasing values. A test of `SAVE_DATA` should also check that the object passed in is not modified.

I am deliberately not touching the scoring in `getPerfomanceDevice` or its thresholds. They are a separate question of tuning. This problem is only that invalid values are accepted, stored and returned.

@@ -3,8 +3,8 @@
  * and reads or writes them under one key in the local store. Both constructors set full volume,
  * sound on, vibration on and automatic graphics, which at once derives texture, shadow and
  * anti-aliasing levels from the device's hardware. RECOVERY_DATA returns a copy of the stored
- * settings or fresh defaults in the system language; SAVE_DATA replaces the stored copy with a
- * copy of the given object.
+ * settings, with out-of-range values repaired, or fresh defaults in the system language;
+ * SAVE_DATA replaces the stored copy with a repaired copy of the given object.
  */
 using UnityEngine;
 
@@ -13,8 +13,9 @@
     public class ConfigurationData : SerializeMetadata
     {
         /// <summary>
-        /// Public fields mirror the getter and setter pairs below; either path reads and writes the
-        /// same values.
+        /// Public fields mirror the getter and setter pairs below. The setters keep volumes within
+        /// 0 to 1 and ignore quality values that name no enum member; writing the fields directly
+        /// skips those checks, so loading and saving repair whatever got through.
         /// </summary>
         public SystemLanguage language;
         public float soundFx;
@@ -57,6 +58,11 @@
             {
                 data = new ConfigurationData(Application.systemLanguage);
             }
+            else
+            {
+                // Stored fields were never checked by the setters; repair them before use.
+                data.repairValues();
+            }
             
             return data;
         }
@@ -64,9 +70,11 @@
         public static void SAVE_DATA(ConfigurationData data)
         {
             // The settings are written locally only. saveDataNoAffectCloud keeps them out of cloud
-            // saves. A copy replaces the stored one.
+            // saves. A repaired copy replaces the stored one; the caller's object is not modified.
+            ConfigurationData copy = (ConfigurationData)data.MemberwiseClone();
+            copy.repairValues();
             SGBD.deleteKey(CATEGORY_KEYS.Config, DataBaseKeys.SETTING_NAME_KEY);
-            SGBD.writeObject((ConfigurationData)data.MemberwiseClone(), CATEGORY_KEYS.Config, DataBaseKeys.SETTING_NAME_KEY, false);
+            SGBD.writeObject(copy, CATEGORY_KEYS.Config, DataBaseKeys.SETTING_NAME_KEY, false);
             SGBD.saveDataNoAffectCloud();
         }
 
@@ -80,7 +88,7 @@
         }
 
         public void setSoundFX(float volume) {
-            this.soundFx = volume;
+            this.soundFx = clampVolume(volume);
         }
 
         public float getSoundFX() {
@@ -88,7 +96,7 @@
         }
 
         public void setSoundBackground(float volume) {
-            this.soundBackground = volume;
+            this.soundBackground = clampVolume(volume);
         }
 
         public float getSoundBackground() {
@@ -116,6 +124,9 @@
         }
 
         public void setTextureQuality(TEXTURE_QUALITY quality) {
+            // A number cast into the enum that names no member is ignored; the current quality stays.
+            if (!System.Enum.IsDefined(typeof(TEXTURE_QUALITY), quality))
+                return;
             this.textureQuality = quality;
         }
 
@@ -124,6 +135,9 @@
         }
 
         public void setShadowQuality(SHADOW_QUALITY quality) {
+            // Same rule as textures: undefined values leave the current quality in place.
+            if (!System.Enum.IsDefined(typeof(SHADOW_QUALITY), quality))
+                return;
             this.shadowQuality = quality;
         }
 
@@ -173,6 +187,40 @@
                     this.setShadowQuality(SHADOW_QUALITY.Disable);
                     this.setAntiAliasing(0);
                     break;
+            }
+        }
+
+        private static float clampVolume(float volume)
+        {
+            // Clamp01 lets NaN through, so NaN falls back to the default full volume.
+            if (float.IsNaN(volume))
+                return 1f;
+            return Mathf.Clamp01(volume);
+        }
+
+        private void repairValues()
+        {
+            // Runs the volumes back through their setters, which clamp them.
+            this.setSoundFX(this.soundFx);
+            this.setSoundBackground(this.soundBackground);
+
+            bool validTexture = System.Enum.IsDefined(typeof(TEXTURE_QUALITY), this.textureQuality);
+            bool validShadow = System.Enum.IsDefined(typeof(SHADOW_QUALITY), this.shadowQuality);
+
+            if (!validTexture || !validShadow)
+            {
+                // An undefined quality takes the device preset; valid values and anti-aliasing are kept.
+                TEXTURE_QUALITY texture = this.textureQuality;
+                SHADOW_QUALITY shadow = this.shadowQuality;
+                byte aa = this.antiAliasing;
+
+                calculateAG();
+
+                if (validTexture)
+                    this.textureQuality = texture;
+                if (validShadow)
+                    this.shadowQuality = shadow;
+                this.antiAliasing = aa;
             }
         }
 
